The filter chip binding ignores whether its command can run. A chip whose command is unavailable still looks enabled and can be tapped. The tap turns the chip checked even though the command does nothing, so the chip shows a selection the view model never made.

The chip should follow its command's CanExecute for the bound model. It should be disabled while the command cannot run and update when the command signals a change. A tap that arrives while the command cannot run should leave the chip's checked state as the model says. No handlers should be left on the command once the binding is gone.

The chip binding takes a `FilterTypeButtonModel` in `SetValue`. It copies `Title` and `IsSelected` onto the chip, stores `ClickCommand` in `_command` and makes the chip visible. On a tap, `ViewOnClick` returns early if `_command` is null. Otherwise it forces `Chip.Checked = true` and calls `_command.Execute(_model)`. `ICommand.CanExecute` is never called, and nothing listens to `CanExecuteChanged`, so the view model cannot affect how the chip looks or behaves.

That causes two visible problems. First, a filter the view model considers unavailable still looks enabled, because nothing ever changes `Chip.Enabled`. Second, a chip is checkable, and a checkable compound button toggles itself before its click listeners run. A tap on an unselected chip therefore makes it checked twice over: once by the toggle and once by the explicit `Chip.Checked = true`. Then `Execute` runs. If the command is an MvvmCross command, it probably checks `CanExecute` internally and does nothing. The chip stays checked while `IsSelected` in the model is still false, and that stays wrong until the model is bound again.

A concrete case: the bound model has `IsSelected = false` and a command whose `CanExecute` returns false. Today the chip shows unchecked and enabled. A tap leaves it checked, and `Execute(_model)` is invoked anyway. With the new code, `SetValue` sets `Chip.Enabled` to false right away, so the tap normally never reaches the chip. If a tap does get through, for example because `CanExecute` changed without the command raising its event, `ViewOnClick` sees that the command cannot run and sets `Chip.Checked` back to false. It then re-evaluates the enabled state and returns without executing.

The opposite case should behave exactly as before. The model has `IsSelected = false` and a command whose `CanExecute` returns true. The chip is enabled, a tap checks it, `Chip.Checked = true` runs, and `Execute(_model)` is called with the stored model. The new `CanExecute` check only adds a return path. The order "check the chip, then execute" stays as it is, and so does the comment explaining it.

To restore the check state I need the model's selection, not just the model object. `_model` can hold any value type, since `SetValue` stores it before it knows whether it is a `FilterTypeButtonModel`. So I keep a small `_isSelected` field that is assigned alongside `Chip.Checked = model.IsSelected`. Restoring from the chip's state before the toggle would mean reading it in some pre-click hook the binding does not have. The bound model is the source of truth anyway.

The command's event needs a subscription with a clear lifetime. The binding already keeps `_clickSubscription` for the view's `Click` event and disposes it in `Dispose`. For the command I will use a plain `+=`/`-=` pair on `CanExecuteChanged`, held only while that command is the current one. A weak subscription would avoid the strong reference from the view model's command back to the binding. However, the weak-subscription helpers the file imports are the Android ones used for the view's event, and pulling in another helper just for this is not worth it. MvvmCross disposes target bindings when the view's binding context goes away, so releasing the handler in `Dispose(true)` is enough to avoid leaking the view through the view model.

The models are probably rebuilt when filters change, and `SetValue` can receive a new model with a different command. So the subscription has to follow the command. I route the assignment through one helper. If the incoming command is a different instance, the helper unsubscribes from the old one, stores the new one and subscribes to it. Whether or not the command changed, it then re-evaluates the enabled state. The re-evaluation must happen even for the same command, because `CanExecute` receives `_model` and the model has just been replaced. A command that is shared across all filter chips and decides per model would otherwise leave a stale enabled state.

Enabling is computed as "no command, or the command can execute for `_model`". Disabling chips that have no command would look tidy, but it would change how such chips appear today, and the task does not ask for that. A chip without a command already ignores taps through the existing early return, so it keeps its current enabled look.

`OnCanExecuteChanged` only calls the enabled update. I wrap it in the same try/catch shape that `ViewOnClick` uses. The event may arrive after the native view has been torn down, and a handler on a view model event should not throw into the view model. The update also returns early when `Chip` is null, the same guard `SetValue` uses, because `Target` may already have been released. Threading is the remaining concern. Setting `Enabled` must happen on the UI thread. MvvmCross commands probably raise `CanExecuteChanged` through the main-thread dispatcher, and the existing `SetValue` path already runs on the binding's thread. I leave marshalling out rather than posting every update and delaying the initial state.

The null branch of `SetValue` stays as it is. It hides the chip with `Gone` and keeps whatever command was bound before. Detaching the command there would be harmless, but it is not needed: a gone chip cannot be tapped, and the next real model goes through the same helper, which swaps the subscription. Values that are neither null nor a `FilterTypeButtonModel` also keep today's behaviour. They are stored in `_model` but do not touch text, check state, visibility or the enabled flag.

`Dispose(bool)` gains one call to detach the command next to the existing click-subscription cleanup. It sits inside the `isDisposing` branch, so a finalizer path never touches managed event lists. The header comment at the top of the file states that the binding keeps the latest model and command and releases the click subscription. It needs an extra sentence covering the `CanExecute` behaviour and the release of the command handler. Nothing about the text-size binding or the extension methods changes. `BindFilterType` still returns "FilterType", and the factories registered in the setup class keep constructing `FilterTypeButtonBinding` from a `Chip` exactly as today.

A test should pin down the following with a fake `ICommand` whose `CanExecute` result can be flipped and whose event can be raised. After binding a model, `Chip.Enabled` matches `CanExecute(model)`. Raising `CanExecuteChanged` after flipping the result updates `Enabled`. A click while `CanExecute` is false does not call `Execute` and leaves `Checked` equal to the model's `IsSelected`. Binding a second model with a different command stops updates from the first command, and disposing the binding stops updates from the second. It should also check that `CanExecute` is called with the bound model instance, not with null.

@@ -4,6 +4,9 @@
  * from a bound integer. The extension methods return the target property names, so binding code
  * can name them without string literals. The chip binding subscribes to Click in its constructor,
  * keeps the latest model and command from SetValue, and releases the subscription in Dispose.
+ * It also follows the command's CanExecute for the bound model: the chip is enabled only while
+ * the command can run, a tap that arrives while it cannot leaves the bound selection in place,
+ * and the CanExecuteChanged handler is released when the command is replaced or on Dispose.
  */
 using Android.Widget;
 
@@ -50,6 +53,7 @@
         private IDisposable _clickSubscription;
         private ICommand _command;
         private object _model;
+        private bool _isSelected;
         protected Chip Chip => Target as Chip;
 
         public FilterTypeButtonBinding(Chip view)
@@ -85,8 +89,11 @@
             if (value is FilterTypeButtonModel model)
             {
                 Chip.Text = model.Title;
+                _isSelected = model.IsSelected;
                 Chip.Checked = model.IsSelected;
-                _command = model.ClickCommand;
+                // The enabled state is re-evaluated even when the command is unchanged, because
+                // CanExecute receives the model and the model has just been replaced.
+                AttachCommand(model.ClickCommand);
                 Chip.Visibility = Android.Views.ViewStates.Visible;
             }
         }
@@ -97,6 +104,15 @@
             {
                 if (_command is null)
                     return;
+
+                if (!_command.CanExecute(_model))
+                {
+                    // A checkable chip toggles itself before Click is raised, so the bound
+                    // selection is restored and the enabled state brought back in line.
+                    Chip.Checked = _isSelected;
+                    UpdateEnabled();
+                    return;
+                }
 
                 // The chip is checked first, so it shows as selected before the command runs with
                 // the stored model.
@@ -108,12 +124,57 @@
             }
         }
 
+        private void AttachCommand(ICommand command)
+        {
+            if (!ReferenceEquals(_command, command))
+            {
+                DetachCommand();
+                _command = command;
+
+                if (_command != null)
+                    _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateEnabled();
+        }
+
+        private void DetachCommand()
+        {
+            if (_command != null)
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            _command = null;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                UpdateEnabled();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateEnabled()
+        {
+            if (Chip == null)
+            {
+                return;
+            }
+
+            // Without a command a tap does nothing, as before, so the chip keeps its enabled look.
+            Chip.Enabled = _command is null || _command.CanExecute(_model);
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
                 _clickSubscription?.Dispose();
                 _clickSubscription = null;
+                DetachCommand();
             }
             base.Dispose(isDisposing);
         }
